The window queue can only show windows in the order they were added. A dialog that matters more than the ones already waiting, such as a warning, has to sit behind all of them, and a caller can do nothing about it. Let callers say how important a window is when they queue it, so that more important windows come up first and equally important ones keep their order of arrival. This should also hold for a window queued while another is just being brought up. Existing calls that give no importance must behave as they do today.

The queue is a singly linked list of nodes, each holding a window and a link to the next. Add builds a node, makes it the root when the list is empty, and otherwise hangs it behind m_pLastQueueNode. The position of a window therefore depends only on when it was added. Nothing in the node or in the signature of Add lets a caller express anything else, and that is the whole cause of the gap.

I want an integer priority stored on each node, with higher values shown earlier and ties resolved by arrival. The alternative the structure suggests most directly is a second method that always pushes to the front. That is smaller, but two urgent windows queued one after the other would then come up in reverse order, and there would be no middle ground between first and last. A number handles both cases and costs one field.

I also prefer keeping the list sorted on insertion to searching for the best node when the next window is due. With a sorted list the root is always the right one to show, so taking a window off stays a matter of moving the root along. All the ordering logic then lives in Add, which is where the choice is made.

The one-argument Add has to stay. The map code queues its pIntro, dlg and dialog windows through it, and those calls should neither change nor notice anything. I keep that signature and let it forward to a two-argument overload with a default priority of zero. An overload is a little safer than an optional parameter here, because the existing method remains exactly as callers know it. Zero as the default leaves room on both sides: a caller can pass 5 for something pressing or -1 for something that can wait until everything ordinary has been shown.

Insertion has four cases. An empty list takes the new node as both root and tail. If the tail's priority is at least the new one, the node goes behind the tail. If the root's priority is lower than the new one, the node goes in front and the tail stays where it is. Otherwise the root is at least as important as the new window and the tail is less important, so the right gap lies somewhere between them and a short walk finds it. That walk needs no null check, because it must meet a lower priority at the tail at the latest.

Checking the tail before the root matters for the common case. When every window uses the default, 0 >= 0 holds and each one is appended directly, so callers that ignore the feature keep both their order and the constant-time append. The comparison has to be "greater or equal" in the tail test and in the walk, and strictly "less than" in the root test. If the root test or the walk were turned round for ties, equal windows would overtake each other, and if the tail test were, a window equal to the tail would send the walk past the end of the list.

Take windows A and B queued plainly, then C, which is urgent. At present C can only be appended, so the order is A, B, C. With C at priority 5, the tail test compares 0 >= 5 and fails, the root test compares 0 < 5 and succeeds, and the order becomes C, A, B. For the middle case, take a list with priorities 10, 5 and 0 and add another 5. The tail and root tests both fail, the walk steps from 10 to the existing 5, stops in front of 0, and the new window lands behind the first 5.

There is a trap in ShowNext that front insertion would spring. It currently hands the window to AddModal while its node is still the root, and only afterwards moves the root to the next node. As long as additions go only to the tail, this is harmless even if showing a window leads to another being queued. Once a window can go to the front, the root may no longer be the node that was just shown.

Concretely, suppose A and B wait at priority 0 and showing A queues C at 5. With the present sequence the list would become C, A, B during the call, and the removal would then drop C. A would be left at the root to be shown a second time, and C would never appear. So I take the node off first, remember it in a local, and only then set m_pCurrWindow and call AddModal. C then joins a list that holds only B, and the order is C, B. Whether any window really queues another while being shown still has to be checked, but the queue should not depend on the answer.

For plain additions the new sequence gives the same result as before. If A is the only node and showing it queues C, today C is linked behind A and becomes the root after the removal; under the new sequence the list is already empty and C becomes the root directly. m_pLastQueueNode may still refer to the node just taken off at that point, but Add only reads it when the root is set, so that does no harm. The one difference is that if AddModal throws, the window has already left the queue instead of remaining at its head. I accept that as the price of a list that holds only waiting windows.

Several comments stop being true and have to follow. The node is described as FIFO, ShowNext says the window is shown before its node is removed, and the remark above Start promises the firstly added window. The remark on Add also restricts it to the time before the start, which does not fit a feature meant for urgent windows arriving while others are up, so I reword it to say what a caller has to do once the queue has run empty.

Tests should pin down arrival order for plain additions, arrival order among equal non-default priorities, insertion at the front, in the middle and at the end, and a negative priority falling behind the default. After a front or middle insertion, a further plain addition should still land at the very end, which proves the tail was left alone. The last case worth having is a window that queues a more important one while it is being shown, with the check that each window comes up exactly once.

@@ -5,13 +5,20 @@
 	: Window
 {
     /// <summary>
-    /// Singly linked FIFO node; windows are shown in the order they were added.
+    /// Singly linked node; the list is kept sorted from the highest priority to the lowest, and
+    /// windows of equal priority are shown in the order they were added.
     /// </summary>
     private class SWindowQueueNode
 	{
 		public Window           pWindow;
+		public int              nPriority;
 		public SWindowQueueNode pNext;
 	}
+
+    /// <summary>
+    /// Priority of windows that are added without one
+    /// </summary>
+    public const int PRIORITY_DEFAULT = 0;
 
 	private Window m_pCurrWindow;
 
@@ -42,26 +49,56 @@
     }
 
 	/// <summary>
-    /// Add window to queue. Before start(ShowNext) only
+    /// Add window to queue with the default priority. Once the queue has run empty, Start has to
+    /// be called again after adding.
     /// </summary>
     /// <param name="pWindow">Window to show</param>
     public bool Add(Window pWindow)
     {
+        return Add(pWindow, PRIORITY_DEFAULT);
+    }
+
+    /// <summary>
+    /// Add window to queue ahead of all waiting windows with a lower priority, and behind those
+    /// with the same or a higher one. The window that is currently shown is not affected.
+    /// </summary>
+    /// <param name="pWindow">Window to show</param>
+    /// <param name="nPriority">Windows with a higher value are shown earlier</param>
+    public bool Add(Window pWindow, int nPriority)
+    {
         SWindowQueueNode pNewNode = new SWindowQueueNode();
         pNewNode.pWindow = pWindow;
+        pNewNode.nPriority = nPriority;
         pNewNode.pNext = null;
 
         if (m_pQueueRoot == null)
         {
             m_pQueueRoot = pNewNode;
+            m_pLastQueueNode = pNewNode;
+        }
+        else if (m_pLastQueueNode.nPriority >= nPriority)
+        {
+            // With a non-empty queue the tail is always set, so appending is constant time.
+            m_pLastQueueNode.pNext = pNewNode;
+            m_pLastQueueNode = pNewNode;
+        }
+        else if (m_pQueueRoot.nPriority < nPriority)
+        {
+            pNewNode.pNext = m_pQueueRoot;
+            m_pQueueRoot = pNewNode;
         }
         else
         {
-            // With a non-empty queue the tail is always set, so appending is constant time.
-            m_pLastQueueNode.pNext = pNewNode;
+            // The tail has a lower priority here, so the walk always stops before the end.
+            SWindowQueueNode pPrev = m_pQueueRoot;
+            while (pPrev.pNext.nPriority >= nPriority)
+            {
+                pPrev = pPrev.pNext;
+            }
+
+            pNewNode.pNext = pPrev.pNext;
+            pPrev.pNext = pNewNode;
         }
-
-        m_pLastQueueNode = pNewNode;
 
         return true;
     }
@@ -80,21 +117,20 @@
             return false;
         }
 
-        m_pCurrWindow = m_pQueueRoot.pWindow;
-        // The window is shown as a modal before the node is taken off the queue.
+        // The node is taken off the queue before its window is shown as a modal, so a window
+        // added in the meantime is lined up with the waiting ones only.
+        SWindowQueueNode pShownNode = m_pQueueRoot;
+        m_pQueueRoot = pShownNode.pNext;
+
+        m_pCurrWindow = pShownNode.pWindow;
         App.GameLayer().AddModal(m_pCurrWindow);
-
-        // remove current
-        SWindowQueueNode pNext = m_pQueueRoot.pNext;
-        m_pQueueRoot = null;
-
-        m_pQueueRoot = pNext;
 
         return true;
     }
 
 	/// <summary>
-	/// Call only when you add all windows to queue, and want to show firstly added
+	/// Call only when you add all windows to queue, and want to show the one with the highest
+	/// priority (firstly added among equal ones)
 	/// </summary>
     public bool Start()
     {
